The range slider tests only ever use a range that spans exactly 100 units, so a handle mapping that ignored the width of the range would still pass. Cover a range of another width, in horizontal and vertical layout, so that wrong scaling is caught.

Create always builds a slider from 20 to 120. That span is exactly 100, which makes it a poor choice for checking scaling: the minimum plus the fraction times the span is the same number as the minimum plus a plain percentage. A drag to a quarter of the track gives 20 + 0.25 × 100 = 45 under either formula, so no check on such a slider can tell a correct mapping from one that has 100 baked in.

I let the caller of Create choose the maximum, with 120 as the default, so calls that pass only an orientation get the same slider as today. Changing the fixed range itself would be the other obvious way, but it would force the expected values of the present checks to change, and those are worth keeping as they are. The minimum stays at 20, because the width of the range is what matters here and one argument is enough to vary it. The number of intervals also stays at 4, so the wait for 15 children should still hold.

With a maximum of 220 the span is 200. On the 296-unit horizontal track, x 74 is a quarter and must give 20 + 0.25 × 200 = 70, where a percentage mapping would give 45. At x 222, three quarters, the right value is 170 and the wrong one 95. Vertical positions count up from 176, so y 132 is the quarter and y 44 the three quarters, with the same two values expected. All of these fractions are exact in binary, so plain equality is safe.

One theory with a row per orientation fits, since only the coordinates differ. It drags the low handle first and then the high one, and the two never cross, so holding a handle at the other's value plays no part. It pins both selected values and the label text, "70 - 170". The file's opening comment states the range as fixed, so it has to say that 120 is only the default.

@@ -1,6 +1,7 @@
 /*
  * Checks how the range slider maps handle positions to values in horizontal and vertical layout.
- * Create shows a slider ranging 20 to 120 with 4 intervals and waits for its ticks and labels.
+ * Create shows a slider ranging from 20 to a maximum, 120 by default, with 4 intervals and waits
+ * for its ticks and labels.
  * Drag replays a handle move by setting the static position fields of the slider view type between
  * DragStarted and DragRunning.
  */
@@ -17,13 +18,13 @@
     [Collection("Forms")]
     public class RangeSliderTests
     {
-        static async Task<PeldavikRangeSlider> Create(SliderOrientationType orientation)
+        static async Task<PeldavikRangeSlider> Create(SliderOrientationType orientation, int maximum = 120)
         {
             var slider = new PeldavikRangeSlider
             {
                 ControlOrientation = orientation,
                 ControlMinimumValue = 20,
-                ControlMaximumValue = 120,
+                ControlMaximumValue = maximum,
                 ControlNumberOfIntervals = 4,
                 ControlIsSelectedRangeVisible = true
             };
@@ -87,5 +88,25 @@
             Assert.Equal(70, slider.ControlMinimumSelectedValue);
             Assert.Equal("70 - 70", label.Text);
         }
+
+        [Theory]
+        [InlineData(SliderOrientationType.Horizontal, 74, 0, 222, 0)]
+        [InlineData(SliderOrientationType.Vertical, 0, 132, 0, 44)]
+        public async Task DragScalesWithTheWidthOfTheRange(
+            SliderOrientationType orientation, int lowX, int lowY, int highX, int highY)
+        {
+            // The range 20 to 220 spans 200, so a mapping that took the fraction as a plain
+            // percentage would give 45 and 95 here instead of 70 and 170.
+            var slider = await Create(orientation, 220);
+
+            // A quarter of the track: 20 + 0.25 × 200 = 70.
+            Drag(Part<PeldavikDraggableSliderView>(slider, "FirstSliderNode"), lowX, lowY);
+            Assert.Equal(70, slider.ControlMinimumSelectedValue);
+
+            // Three quarters of the track: 20 + 0.75 × 200 = 170.
+            Drag(Part<PeldavikDraggableSliderView>(slider, "SecondSliderNode"), highX, highY);
+            Assert.Equal(170, slider.ControlMaximumSelectedValue);
+            Assert.Equal("70 - 170", Part<Label>(slider, "SelectedDataDisplayLabel").Text);
+        }
     }
 }
